When a minigame fails to start, ignores input or never hands back its result, the log says nothing about what the shared game base did. A start that deliberately begins nothing, a start prompt that closes with no action behind it, a quit answer and a result that nobody receives all pass in silence. We want the start, the quit question and its answer, and the final result to leave readable entries naming the concrete game, with a warning where something is silently dropped. Game behaviour must stay exactly as it is.

The base class has a few points where a game's fate is decided, and none of them leaves a trace. `StartGame` stores the callback and then branches on `bShowStartMsgBox`. As the comment there says, a subclass that returns false gets its callback stored and nothing started. That is legitimate, but from the outside it looks the same as a broken launch. Once the start prompt closes, the action runs only if `Action_StartGame` is not null. If it is null, input is released and the player faces a game that never begins.

Quitting is just as quiet. `ShowQuitAsk` sets `pauseInput` to true and `Time.timeScale` to 0, and the answer sets them to false and 1, whatever they were before. The condition `isWin || okOrCancel == 1` means that a won game quits on any answer, which is surprising to anyone who pressed the other button. `QuitGame` calls `OnQuitCallback` only when there is one, so a missing callback loses `isWin` and `Score` without a word before the root is destroyed.

I want one entry at each of these decisions, written in the base, because the subclasses share this path and would otherwise each need their own. Each entry carries `GetType().Name`, so a line tells `UI_rat` from `UI_GameFruid`, and passes `this` as the context object, so it can be traced to its object in the editor console. Two small private helpers keep that prefix in one place, one for plain entries and one for warnings. I use `string.Format` and no newer string syntax, since I do not know which language level the project compiles at.

The choice between entry and warning matters. Starting without a prompt is a subclass's right, so it is only a plain entry with `prompt=False`. Closing the prompt with no start action, or quitting with no callback, drops something the player or the launcher expects, so both become warnings. I considered warning when `ShowQuitAsk` finds input already paused or a time scale other than 1. The rat game passes a cancel action that unpauses its own game, so it probably pauses before asking, and such a warning would fire on ordinary use. Recording both values before they are overwritten gives the same information without the false alarm.

Take a game whose subclass returns false, started with a callback and no `obj`. Today `StartGame` returns with no output. With the new lines it reports `prompt=False`, whether a start action exists, `quit callback=True` and `obj=False`, and still starts nothing. Now take a won game with a score of 7 and a time scale of 0.5, where the answer is 2. Today it quits, the time scale ends at 1 and the 0.5 is forgotten. Afterwards the log holds `timeScale=0.5` from the opening, then `answer=2, isWin=True, quitting=True`, then the result with `score=7`.

For the answer I evaluate the condition once into a local and use it for both the entry and the branch, so the log cannot disagree with what happens.

Order inside `QuitGame` needs care. The result is logged before the callback, so it survives even if the callback throws. The root's name goes into a second entry after `SetActive(false)`, because reading `transform` any earlier could throw on a destroyed object before the callback has had its turn, which would change behaviour. The pair also helps diagnosis: a result entry with no destroying entry after it points at the callback or the deactivation.

These entries appear only on a start, a question, an answer or a quit, never per frame, so noise is small. A test should pin the two warnings, one for a null start action and one for a null callback, and check that a launch without a prompt produces no warning. It should also confirm that the callback still receives the same `isWin` and `Score`, and that answer 1 or a win still quits while any other answer does not.

@@ -24,6 +24,18 @@
         bool bShowStartMsgBox;
         bool joyCtlActiveSave;
 
+        // Entries start with the subclass name and pass this as context, so the Console can
+        // point at the game they came from.
+        void LogGame(string format, params object[] args)
+        {
+            Debug.Log("[" + this.GetType().Name + "] " + string.Format(format, args), this);
+        }
+
+        void WarnGame(string format, params object[] args)
+        {
+            Debug.LogWarning("[" + this.GetType().Name + "] " + string.Format(format, args), this);
+        }
+
         void InitPara()
         {
             this.Action_StartGame = GetActStartGame();
@@ -38,6 +50,8 @@
         {
             this.InitPara();
             this.OnQuitCallback = OnQuitCallback;
+            LogGame("StartGame: prompt={0}, start action={1}, quit callback={2}, obj={3}",
+                bShowStartMsgBox, this.Action_StartGame != null, OnQuitCallback != null, obj != null);
             // When the subclass returns false, StartGame only stores the callback and nothing
             // starts here.
             if (bShowStartMsgBox)
@@ -49,13 +63,24 @@
            
                     pauseInput = false;
                     if (this.Action_StartGame != null)
+                    {
+                        LogGame("Start prompt closed: answer={0}, running the start action", n);
                         this.Action_StartGame(obj);
+                    }
+                    else
+                    {
+                        WarnGame("Start prompt closed: answer={0}, but no start action is set, so nothing starts", n);
+                    }
                 });
             }
         }
 
         public void ShowQuitAsk(Action act_WhenCancel = null)
         {
+            // Log both values before they are overwritten: the answer sets them to false and 1,
+            // whatever they were here.
+            LogGame("ShowQuitAsk: isWin={0}, score={1}, pauseInput={2}, timeScale={3}",
+                isWin, this.Score, pauseInput, Time.timeScale);
             pauseInput = true;
             Time.timeScale = 0;
             var str = MsgTips.Dic["menu_sureQuit"];
@@ -64,7 +89,10 @@
                 pauseInput = false;
                 Time.timeScale = 1;
                 // Once isWin is set, either button quits. Otherwise only answer 1 quits.
-                if (isWin || okOrCancel == 1) //win or click ok
+                bool willQuit = isWin || okOrCancel == 1; //win or click ok
+                LogGame("Quit prompt closed: answer={0}, isWin={1}, quitting={2}, cancel action={3}",
+                    okOrCancel, isWin, willQuit, act_WhenCancel != null);
+                if (willQuit)
                 {
          
                     QuitGame();
@@ -79,10 +107,15 @@
 
         public void QuitGame()
         {
+            // Logged before the callback, so the result is on record even if the callback throws.
+            LogGame("QuitGame: isWin={0}, score={1}", isWin, this.Score);
             if (OnQuitCallback != null)
                 OnQuitCallback(isWin, this.Score);
+            else
+                WarnGame("QuitGame: no quit callback is set, so the result is dropped");
 
             this.gameObject.SetActive(false);
+            LogGame("QuitGame: destroying root '{0}'", this.transform.root.name);
             Destroy(this.transform.root.gameObject);
         }
     }
